StorageRelatedInfo reports the mailbox disks of each node and, separately, the disks that are missing, but it cannot say which mailbox disks are still there. Anyone checking takeover readiness has to compare two lists of uids by hand, once for the local node and once for the partner, and can easily treat a list the system never sent as an empty one. Let callers ask directly for the mailbox disks that are not missing, for either node, with "not known" kept apart from "none left". The lists as reported, and the XML, must stay as they are.

The type carries mailbox disk uids in pairs of lists. MailboxDisksLocal holds the uids of the local mailbox disks and LocalMissingDisks holds those that are missing, and the partner side has MailboxDisksPartner and PartnerMissingDisks. Each of these properties just stores and returns an array. Nothing relates one list to the other, so the question an operator actually has, which mailbox disks this node can still see, is left to whoever reads the object.

StorageFailoverInfo exposes this type through its SfoStorageInfo property, so code that inspects failover state gets the raw lists from there. Any such code that wants the remaining disks has to write the same subtraction twice, once per node. The subtraction is short, but it has one trap, which is what to do with a null list, and that decision belongs next to the data and not in every reader.

The null case matters because these are arrays filled by XML deserialization. When a wrapper element such as local-missing-disks is absent, XmlSerializer leaves the array null; when the element is there with no items, it yields an empty array. The first says nothing about the disks, the second says that none are missing. A caller who writes the usual shortcut of treating null as empty turns the first into the second and reports every disk as present without any evidence.

I therefore want the result to be null whenever either input list is null, and an array otherwise. An empty array then has a firm meaning: the lists were reported and no mailbox disk remains after the missing ones are taken out. The cost is that a system which omits the missing list when nothing is missing also gets null. Whether any release does that still has to be checked against real responses, but the cautious answer is the right one for failover, and the raw lists remain available to a caller who knows better.

Two methods fit better than two more properties. This class is described to the serializer through attributes on its properties, and NaSerializable probably relies on the same description, so a computed public property risks being taken for part of the message. Methods play no part in XML serialization, which keeps the request and response format out of the question. A method also signals that each call builds a new array, so changing the result does not touch the stored lists.

Filtering inside the MailboxDisksLocal getter would be shorter still, but it would change what existing readers receive and what is written back out as mailbox-disks-local. The property has to keep returning what was assigned to it. I do want its summary to say that the list takes no account of the missing disks and to name the method that does, and the partner property needs the same remark.

Both methods can share one private helper, ExceptMissing, since the rule is identical and only the pair of fields differs. It walks the mailbox disks in order and keeps each uid that the missing collection does not contain. Taking the missing list as ICollection of string lets the array be passed as it is and gives a Contains call, so the only new import is System.Collections.Generic. A hash set would gain little on lists that are probably only a few entries long.

Matching has to be by exact text. The comment in the LocalMissingDisks getter already says that uids have no format check and should be compared only by text, and Contains on a string array does that, with case counting as a difference. I would not trim or fold case, because that would invent an equivalence the data does not promise. That comment can point at the helper so that the rule and its one implementation stay together.

Take MailboxDisksLocal as "A1", "B2", "C3" and LocalMissingDisks as "B2". Today the object returns those two arrays and the reader must work out the rest; GetPresentMailboxDisksLocal returns "A1", "C3" in that order. If LocalMissingDisks is an empty array, it returns all three uids. If LocalMissingDisks is null, it returns null, where a hand-written comparison would either throw or claim that all three are present.

A few smaller cases follow from the same loop. A uid in the missing list that is not among the mailbox disks has no effect, so it does not matter whether the system lists missing disks in both places or only in one. A uid repeated in the mailbox list is repeated in the result, because the helper only removes and never tidies. An empty mailbox list with a reported missing list gives an empty array. On the partner side, null is probably a common answer on systems without a partner, which is why its documentation should mention that case.

A test should pin down the subtraction and its order for each node, using different uids on the two sides so that crossed fields would show up. It should check null for each list being absent in turn, an empty array when every disk is missing, and that a uid differing only in case is kept. It should also confirm that the stored arrays are unchanged after a call, and that serializing an instance still produces only the existing elements.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Cf {
@@ -32,7 +33,7 @@
     public string[] LocalMissingDisks {
       get {
         // Disk UIDs are plain strings with no format check. Match them against the other UID lists
-        // only by text.
+        // only by text, as ExceptMissing does.
         return this.LocalMissingDisksField;
       }
       set {
@@ -41,6 +42,8 @@
     }
     /// <summary>
     /// Specifies the uids of the local mailbox disk.
+    /// This is the list as reported, with no regard to LocalMissingDisks.
+    /// Use GetPresentMailboxDisksLocal for the disks that are not missing.
     /// </summary>
     [XmlArrayItem("disk-uid", IsNullable=false)]
     [XmlArray("mailbox-disks-local")]
@@ -53,7 +56,20 @@
       }
     }
     /// <summary>
+    /// Returns the uids in MailboxDisksLocal that LocalMissingDisks does not name,
+    /// in the order in which they were reported.
+    /// </summary>
+    /// <returns>
+    /// A new array, which is empty when no local mailbox disk is left, or null when
+    /// either list was absent from the response and the answer is not known.
+    /// </returns>
+    public string[] GetPresentMailboxDisksLocal() {
+      return ExceptMissing(this.MailboxDisksLocalField, this.LocalMissingDisksField);
+    }
+    /// <summary>
     /// Specifies the uids of the partner mailbox disk.
+    /// This is the list as reported, with no regard to PartnerMissingDisks.
+    /// Use GetPresentMailboxDisksPartner for the disks that are not missing.
     /// </summary>
     [XmlArrayItem("disk-uid", IsNullable=false)]
     [XmlArray("mailbox-disks-partner")]
@@ -64,6 +80,18 @@
       set {
         this.MailboxDisksPartnerField = value;
       }
+    }
+    /// <summary>
+    /// Returns the uids in MailboxDisksPartner that PartnerMissingDisks does not name,
+    /// in the order in which they were reported.
+    /// </summary>
+    /// <returns>
+    /// A new array, which is empty when no partner mailbox disk is left, or null when
+    /// either list was absent from the response and the answer is not known. Expect
+    /// null on storage systems that report no partner disks.
+    /// </returns>
+    public string[] GetPresentMailboxDisksPartner() {
+      return ExceptMissing(this.MailboxDisksPartnerField, this.PartnerMissingDisksField);
     }
     /// <summary>
     /// Specifies the mailbox state of the partner mailbox disk.
@@ -95,5 +123,24 @@
         this.PartnerMissingDisksField = value;
       }
     }
+    /// <summary>
+    /// Returns the uids in disks that are not in missing, in their given order,
+    /// or null when either list is null.
+    /// </summary>
+    private static string[] ExceptMissing(string[] disks, ICollection<string> missing) {
+      // A null list was absent from the response. Reading an absent missing list as "nothing is
+      // missing" would report disks as present without any evidence.
+      if (disks == null || missing == null) {
+        return null;
+      }
+      List<string> present = new List<string>(disks.Length);
+      foreach (string uid in disks) {
+        // Exact text match, case included: the UIDs have no format to normalise by.
+        if (!missing.Contains(uid)) {
+          present.Add(uid);
+        }
+      }
+      return present.ToArray();
+    }
   }
 }
